Resizing the panel by a corner gives no visual guide at all, while edge drags do. Even the edge guide sits at the cursor, not where the edge will land, and ignores the size limits. When a limit cuts a west or north drag short, the opposite edge, which should stay fixed, jumps, and ResizeEnd is never raised. Every resize drag should show guides at the exact place the dragged edges will land, including when a limit applies or the drag would be discarded. Releasing must give exactly that result, keep the opposite edges still and raise ResizeEnd whenever the size changed.

The resize logic is spread over three handlers that each know a different part of it. OnMouseDown stores grab offsets per grip plus a storedOpposite point, OnMouseMove slides a guide for four of the eight grips, and OnMouseUp has eight branches that each work out a size, and in five of them a location too. None of them can answer the question the user is asking during a drag, which is where the panel will end up.

The missing corner guides are the most visible symptom. The four corner branches in OnMouseDown record offsets; the picture boxes are positioned and shown only in the N, S, W and E branches. Since the panel itself does not change until the button is released, a corner drag is blind: only the cursor shape tells the user that anything is happening.

The edge guides are only roughly right. They take their position straight from the cursor, while the release subtracts or adds the grab offset. If I grab the north edge 10 pixels down and drag, the guide sits at p.Y and the panel's top lands at p.Y minus 10. The guide also keeps following the cursor past any configured limit, so it promises sizes the panel will not take.

The worse fault is on release. The W branch assigns Location from the cursor first and only then assigns Width, and the Width setter clamps a value that is out of range. The location has already been computed for the unclamped width, so the right edge moves. The same order of work affects N, NW, NE and SW wherever the top or left edge is being dragged.

Take a panel at (100, 50), 200 wide and 120 high, with MinWidth 150. I grab the west edge at panel x 5, which is parent x 105, and release at parent x 205. Today the new left is 200 and the computed width is 300 + 5 - 205 = 100. That passes the 25-pixel check, the panel moves to x 200, and the setter raises the width to 150. The right edge ends at 350, although it was 300 and should not have moved.

That same drag also loses its notification. The setter's own comment says clamping ends the drag and clears the selection before the base size is applied. At that moment the size has not changed yet, so clearing raises nothing; when the mouse-up handler clears the grips afterwards, none is selected any more. A listener on ResizeEnd therefore misses the edge resizes that hit a limit.

I want one calculation of the pending bounds that both the guides and the release use. Then the guide cannot disagree with the result, because they are the same rectangle. Adding guide code to the four corner branches and patching the clamp into each release branch would be possible, but it would leave eight copies of arithmetic that have to be kept consistent by hand.

The calculation becomes simple if I stop storing per-grip offsets. At mouse down I keep the cursor position in parent coordinates and the panel's bounds. During the drag I take the cursor movement since then and apply it to whichever edges the selected grip moves. Small properties derived from the existing selection flags say whether the left, right, top or bottom edge is being dragged, so a corner is just two edges. The twelve edge offsets and storedOpposite then have no purpose; the two central offsets stay, because a plain move still uses them.

For the example above, the movement is 100, so the raw width is 200 - 100 = 100. It is limited to 150, and the left edge is derived from the starting right edge: 300 - 150 = 150. The vertical guide stands at 150 while I drag, and the release gives a panel at (150, 50), 150 wide. The right edge remains at 300. Because the width handed to the setter is already within the limits, the setter does not clear the selection, and the final clearing raises ResizeEnd.

An unrestricted corner drag must keep its present result. With the same panel and no limits, grabbing the north-west corner at (5, 5) and releasing at parent point (80, 40) gives (75, 35) and 225 by 135 today. Under the new calculation the cursor has moved by -25 and -15 from (105, 55), which produces the same rectangle. The difference is that both guides are now visible along the way.

The 25-pixel rule needs care. Today a computed size of 25 or less in a dragged direction discards the whole resize, and the check is made on the size before any limit is applied. I keep that order and that number. When the rule applies, the pending bounds are simply the starting bounds, so the guides return to the panel's current edges and show that releasing will do nothing. A minimum above 25 does not change the rule: a raw width of 26 becomes the minimum, while 25 is still discarded.

On release I apply the location, and then the width or height only where it differs from the start. Setting an undragged dimension would be pointless and could clamp a size the user never touched. If nothing differs, nothing is assigned, so a plain click on a grip has no effect on a panel that is within its limits. That also helps a panel with a border: its mouse coordinates start inside the border, so mixing them with parent coordinates, as the NW and N branches do, shifts the result by the border's thickness. Measuring both points in the parent avoids this.

The guide updates belong after the cursor chain in OnMouseMove rather than inside its branches. Those branches test hovering as well as selection, so a west drag passing over the enabled north grip takes the north branch and leaves the vertical guide where it was. One update for any active resize removes that dependence. For the bottom and right edges I subtract the guide's own thickness so that it lies just inside the edge it marks. Starting a resize must come after the selection flag is set, since the guides depend on it.

Tests should pin the limited west drag with its fixed right edge and its ResizeEnd, the same for the north edge and for a maximum, and a corner drag where only one direction reaches a limit. They should also check both guides' positions during a corner drag, the boundary between 25 and 26, and that an ordinary drag from each of the eight grips gives the bounds it gives today. The move branch is left alone, and so is the order of location, width and height, because handlers elsewhere probably react to those changes.

@@ -1,9 +1,9 @@
 /*
  * Implements a panel that the user can resize by dragging its corners and edges, or move by
  * dragging its interior. OnSizeChanged lays out eight 15-pixel grip areas, and OnMouseDown selects
- * the first enabled grip hit, recording grab offsets and the edge that must stay fixed.
- * OnMouseMove only sets the cursor and slides a 4-pixel guide image in the parent; OnMouseUp
- * computes and applies the new bounds once. Size is clamped to configurable limits, and clearing a
+ * the first enabled grip hit, recording the cursor position and bounds at the start of the drag.
+ * OnMouseMove only sets the cursor and slides 4-pixel guide images in the parent to the pending
+ * edges; OnMouseUp applies those bounds once. Size is clamped to configurable limits, and clearing a
  * selection after a size change raises ResizeEnd.
  */
 using System;
@@ -261,7 +261,7 @@
 			set
 			{
 				// Clamping ends any drag in progress, and DeselectAllCorners runs before the base
-				// size is applied.
+				// size is applied. Grip drags pass sizes that are already within the limits.
 				if (value < _minWidth)
 				{
 					value = _minWidth;
@@ -392,26 +392,11 @@
 		private bool _sizeChanged;
 
 		/// <summary>
-		/// When resizing west or north edges, the mouse movements are not registered, but the distance between opposite edge and mouse pointer is
-		/// Therefore the opposite edge position must be stored
-		/// </summary>
-		private Point storedOpposite = new Point( 0 , 0 );
-
-		// In the mouse up event, the offset is substracted from the mouse location and the resulting Point is the new top left corner of the panel
-		#region Offset variables
-		private int mNWxOffset;
-		private int mNWyOffset;
-		private int mNExOffset;
-		private int mNEyOffset;
-		private int mSExOffset;
-		private int mSEyOffset;
-		private int mSWxOffset;
-		private int mSWyOffset;
-		private int mNyOffset;
-		private int mSyOffset;
-		private int mWxOffset;
-		private int mExOffset;
-		#endregion
+		/// Where a resize drag started: the cursor in parent coordinates and the panel's bounds.
+		/// The pending bounds follow from these and the cursor movement since then.
+		/// </summary>
+		private Point _dragStartCursor;
+		private Rectangle _dragStartBounds;
 
 		/// <summary>
 		/// These hold the grab point inside the panel at mouse down, used on release to place the
@@ -447,8 +432,8 @@
 		
 		private Belmebex.Resources.UtilResource		_utilResource = null;
 		/// <summary>
-		/// Guide images shown in the parent during edge drags: the vertical one for the west and
-		/// east edges, the horizontal one for north and south. Corner drags show no guide.
+		/// Guide images shown in the parent during resize drags: the vertical one for the west and
+		/// east edges, the horizontal one for north and south. Corner drags show both.
 		/// </summary>
 		private	PictureBoxTemplate _pbVerticaal					= new PictureBoxTemplate();
 		private PictureBoxTemplate _pbHorizontaal				= new PictureBoxTemplate();
@@ -481,6 +466,83 @@
 		{
 			NWSelected = false; NESelected = false; SWSelected = false; SESelected = false; NSelected = false; SSelected = false; ;WSelected = false; ESelected = false;
 		}
+
+		#region Pending resize : bounds and guides of the drag in progress
+		/// <summary>
+		/// Tell which edges the selected grip moves: a corner grip moves two, an edge grip one.
+		/// </summary>
+		private bool DragsLeft { get { return NWSelected || SWSelected || WSelected; } }
+		private bool DragsRight { get { return NESelected || SESelected || ESelected; } }
+		private bool DragsTop { get { return NWSelected || NESelected || NSelected; } }
+		private bool DragsBottom { get { return SWSelected || SESelected || SSelected; } }
+		private bool IsResizing { get { return DragsLeft || DragsRight || DragsTop || DragsBottom; } }
+
+		/// <summary>
+		/// Records the start of a resize and shows the guides. The grip must be selected first.
+		/// </summary>
+		private void BeginResize()
+		{
+			_dragStartCursor = Parent.PointToClient(Cursor.Position);
+			_dragStartBounds = Bounds;
+			UpdateGuides();
+		}
+
+		/// <summary>
+		/// The bounds, in parent coordinates, that releasing the mouse now would give. The size
+		/// limits are applied here, and the edges opposite the dragged ones never move.
+		/// </summary>
+		private Rectangle GetResizeBounds()
+		{
+			Point p = Parent.PointToClient(Cursor.Position);
+			int deltaX = p.X - _dragStartCursor.X;
+			int deltaY = p.Y - _dragStartCursor.Y;
+			Rectangle bounds = _dragStartBounds;
+
+			// A result of 25 pixels or less in a dragged direction discards the resize. This
+			// threshold is separate from the MinWidth and MinHeight limits and is tested first.
+			if (DragsLeft || DragsRight)
+			{
+				int newWidth = DragsLeft ? bounds.Width - deltaX : bounds.Width + deltaX;
+				if (newWidth <= 25) return _dragStartBounds;
+
+				newWidth = Math.Max(_minWidth, Math.Min(_maxWidth, newWidth));
+				if (DragsLeft) bounds.X = bounds.Right - newWidth;
+				bounds.Width = newWidth;
+			}
+			if (DragsTop || DragsBottom)
+			{
+				int newHeight = DragsTop ? bounds.Height - deltaY : bounds.Height + deltaY;
+				if (newHeight <= 25) return _dragStartBounds;
+
+				newHeight = Math.Max(_minHeight, Math.Min(_maxHeight, newHeight));
+				if (DragsTop) bounds.Y = bounds.Bottom - newHeight;
+				bounds.Height = newHeight;
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Places a guide just inside each dragged edge of the pending bounds and shows it.
+		/// </summary>
+		private void UpdateGuides()
+		{
+			Rectangle bounds = GetResizeBounds();
+			if (DragsTop || DragsBottom)
+			{
+				_pbHorizontaal.Top		= DragsTop ? bounds.Top : bounds.Bottom - _pbHorizontaal.Height;
+				_pbHorizontaal.Left		= bounds.Left;
+				_pbHorizontaal.Width	= bounds.Width;
+				_pbHorizontaal.Visible	= true;
+			}
+			if (DragsLeft || DragsRight)
+			{
+				_pbVerticaal.Top		= bounds.Top;
+				_pbVerticaal.Left		= DragsLeft ? bounds.Left : bounds.Right - _pbVerticaal.Width;
+				_pbVerticaal.Height		= bounds.Height;
+				_pbVerticaal.Visible	= true;
+			}
+		}
+		#endregion
 
 		#region OnSizeChanged : positions the selectable corners
 		/// <summary>
@@ -507,103 +569,50 @@
 		#region OnMouseDown : calculates the offsets, sets the 'selected' booleans for corners/edges
 		/// <summary>
 		/// Grips are tested in a fixed order (four corners, then N, S, W, E, then the interior),
-		/// and the first one that is both hit and enabled is selected. Offsets record where the
-		/// grip was grabbed; when the top or left edge moves, storedOpposite keeps the fixed edge
-		/// in parent coordinates.
+		/// and the first one that is both hit and enabled is selected. BeginResize then records
+		/// the start of the drag and shows the guides; a move only records its grab point.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (mNWRect.Contains(e.X, e.Y) && CanResizeNW)
 			{
 				NWSelected = true;
-				mNWxOffset = e.X;
-				mNWyOffset = e.Y;
-				storedOpposite.X = Location.X + Width ;
-				storedOpposite.Y = Location.Y + Height;
+				BeginResize();
 			}
 			else if (mNERect.Contains(e.X, e.Y) && CanResizeNE)
 			{
 				NESelected = true;
-				mNExOffset = Width - e.X;
-				mNEyOffset = e.Y;
-				storedOpposite.X = Location.X;
-				storedOpposite.Y = Location.Y + Height;
+				BeginResize();
 			}
 			else if (mSWRect.Contains(e.X, e.Y) && CanResizeSW)
 			{
 				SWSelected = true;
-				mSWxOffset = e.X;
-				mSWyOffset = Height - e.Y;
-				storedOpposite.X = Location.X + Width;
-				storedOpposite.Y = Location.Y;
+				BeginResize();
 			}
 			else if (mSERect.Contains(e.X, e.Y) && CanResizeSE)
 			{
 				SESelected = true;
-				mSExOffset = Width - e.X;
-				mSEyOffset = Height - e.Y;
+				BeginResize();
 			}
 			else if (mNRect.Contains(e.X, e.Y) && CanResizeN)
 			{
-				// The guide is placed at the cursor in parent coordinates and spans the panel's
-				// width, so Parent must be set here.
-				Point p = Parent.PointToClient(Cursor.Position);
-				// add it to parent
-				_pbHorizontaal.Top		= p.Y;
-				_pbHorizontaal.Left		= Left;
-				_pbHorizontaal.Width	= Width;
-				
-				_pbHorizontaal.Visible	= true;
-
-				
 				NSelected = true;
-				mNyOffset = e.Y;
-				storedOpposite.Y = Location.Y + Height;
+				BeginResize();
 			}
 			else if (mSRect.Contains(e.X, e.Y) && CanResizeS)
 			{
-				Point p = Parent.PointToClient(Cursor.Position);
-				// add it to parent
-				_pbHorizontaal.Top		= p.Y;
-				_pbHorizontaal.Left		= Left;
-				_pbHorizontaal.Width	= Width;
-				
-				_pbHorizontaal.Visible	= true;
-
-
 				SSelected = true;
-				mSyOffset = Height - e.Y;
+				BeginResize();
 			}
 			else if (mWRect.Contains(e.X, e.Y) && CanResizeW)
 			{
-				Point p = Parent.PointToClient(Cursor.Position);
-				// add it to parent
-				_pbVerticaal.Top		= Top;
-				_pbVerticaal.Left		= p.X;
-				_pbVerticaal.Height		= Height;
-
-				_pbVerticaal.Visible	= true;
-
-
 				WSelected = true;
-				mWxOffset = e.X;
-				storedOpposite.X = Location.X + Width;
+				BeginResize();
 			}
 			else if (mERect.Contains(e.X, e.Y) && CanResizeE)
 			{
-				Point p = Parent.PointToClient(Cursor.Position);
-				// add it to parent
-				_pbVerticaal.Top		= Top;
-				_pbVerticaal.Left		= p.X;
-				_pbVerticaal.Height		= Height;
-
-				_pbVerticaal.Visible	= true;
-
-
-
 				ESelected = true;
-				mExOffset = Width - e.X;
-				storedOpposite.X = Location.X;
+				BeginResize();
 			}
 			else if (CanMove)
 			{
@@ -640,40 +649,18 @@
 			else if (mNRect.Contains(e.X, e.Y) && CanResizeN || NSelected)
 			{
 				Cursor = Cursors.HSplit;
-				if (NSelected)
-				{
-					// During an edge drag the guide follows the cursor; the panel itself does not
-					// change until mouse up.
-					Point p = Parent.PointToClient(Cursor.Position);
-					_pbHorizontaal.Top		= p.Y;
-				}
 			}
 			else if (mSRect.Contains(e.X, e.Y) && CanResizeS || SSelected)
 			{
 				Cursor = Cursors.HSplit;
-				if (SSelected)
-				{
-					Point p = Parent.PointToClient(Cursor.Position);
-					_pbHorizontaal.Top		= p.Y;
-				}
 			}
 			else if (mWRect.Contains(e.X, e.Y) && CanResizeW || WSelected)
 			{
 				Cursor = Cursors.VSplit;
-				if (WSelected)
-				{
-					Point p = Parent.PointToClient(Cursor.Position);
-					_pbVerticaal.Left		= p.X;
-				}
 			}
 			else if (mERect.Contains(e.X, e.Y) && CanResizeE || ESelected)
 			{
 				Cursor = Cursors.VSplit;
-				if (ESelected )
-				{
-					Point p = Parent.PointToClient(Cursor.Position);
-					_pbVerticaal.Left		= p.X;
-				}
 			} 
 			else if (CanMove)
 			{
@@ -684,6 +671,13 @@
 				Cursor = Cursors.Default;
 			}
 			
+			// During a resize the guides mark the pending edges; the panel itself does not change
+			// until mouse up.
+			if (IsResizing)
+			{
+				UpdateGuides();
+			}
+
 			base.OnMouseMove (e);
 		}
 		#endregion
@@ -697,108 +691,17 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// place the panel up to resize
-			if (NWSelected )
-			{
-				Point p = Parent.PointToClient (Cursor.Position);
-				// Example: a panel at (100, 50) sized 200 by 120 and grabbed at (5, 5) has
-				// storedOpposite (300, 170). Releasing at parent point (80, 40) gives a top-left
-				// of (75, 35) and a size of 225 by 135.
-				Point newNW = new Point ( p.X - mNWxOffset, p.Y - mNWyOffset);
-				int newWidth = storedOpposite.X - newNW.X ;
-				int newHeight = storedOpposite.Y - newNW.Y;
-				// A result of 25 pixels or less in either direction discards the resize. This
-				// threshold is separate from the MinWidth and MinHeight limits.
-				if (newWidth > 25 && newHeight > 25)
-				{
-					Location = newNW;
-					Width = newWidth;
-					Height = newHeight;
-					Invalidate();
-				}
-			}
-			else if (NESelected )
-			{
-				Point p = Parent.PointToClient (Cursor.Position);
-				Point newNE = new Point ( Location.X, p.Y - mNEyOffset);
-				// The left edge stays put; adding back mNExOffset, the grab distance from the
-				// right edge, lands the right edge that distance past the cursor.
-				int newWidth = p.X + mNExOffset - Location.X;
-				int newHeight = storedOpposite.Y - newNE.Y;
-				if (newWidth > 25 && newHeight > 25)
-				{
-					Location = newNE;
-					Width = newWidth;
-					Height = newHeight;
-					Invalidate();
-				}
-			}
-			else if (SWSelected)
-			{
-				Point p = Parent.PointToClient (Cursor.Position);
-				Point newSW = new Point (p.X - mSWxOffset, Location.Y);
-				int newWidth = storedOpposite.X + mSWxOffset - p.X;
-				int newHeight = p.Y +mSWyOffset - Location.Y;
-				if (newWidth > 25 && newHeight > 25)
-				{
-					Location = newSW;
-					Width = newWidth;
-					Height = newHeight;
-					Invalidate();	
-				}
-			}
-			else if (SESelected)
-			{
-				// The top-left corner does not move, so the event's panel coordinates are enough:
-				// the new size is the pointer position plus the distance from the grab point to
-				// the far edges.
-				int newWidth = e.X + mSExOffset;
-				int newHeight = e.Y + mSEyOffset;
-				if (newWidth > 25 && newHeight > 25)
-				{
-					Width = newWidth;
-					Height = newHeight;
-					Invalidate();
-				}
-			}
-			else if (NSelected)
-			{
-				Point p = Parent.PointToClient (Cursor.Position);
-				Point newN = new Point (Location.X , p.Y - mNyOffset);
-				int newHeight = storedOpposite.Y - newN.Y;
-				if (newHeight > 25)
-				{
-					Location = newN;
-					Height = newHeight;
-					Invalidate();
-				}
-			}
-			else if (SSelected)
-			{
-				int newHeight = e.Y + mSyOffset;
-				if (newHeight > 25)
-				{
-					Height = newHeight;
-					Invalidate();
-				}
-			}
-			else if (WSelected)
-			{
-				Point p = Parent.PointToClient (Cursor.Position);
-				Point newW = new Point(p.X - mWxOffset, Location.Y);
-				int newWidth = storedOpposite.X + mWxOffset - p.X;
-				if (newWidth > 25)
-				{
-					Location = newW;
-					Width = newWidth;
-					Invalidate();
-				}
-			}
-			else if (ESelected)
-			{
-				int newWidth = e.X + mExOffset;
-				if (newWidth > 25)
-				{
-					Width = newWidth;
+			if (IsResizing)
+			{
+				// Example: a panel at (100, 50) sized 200 by 120 and grabbed at its point (5, 5)
+				// starts with the cursor at (105, 55). Releasing at parent point (80, 40) gives a
+				// top-left of (75, 35) and a size of 225 by 135.
+				Rectangle bounds = GetResizeBounds();
+				if (bounds != _dragStartBounds)
+				{
+					Location = bounds.Location;
+					if (bounds.Width != _dragStartBounds.Width) Width = bounds.Width;
+					if (bounds.Height != _dragStartBounds.Height) Height = bounds.Height;
 					Invalidate();
 				}
 			}
